Loading an alternate or alternateBox element handles malformed attribute values badly. A misspelled confidence or a box value such as 12.5 fails with a bare ArgumentException, FormatException or OverflowException that does not say where in the XML the value is. A numeric confidence that matches no RecognitionConfidence member is accepted silently and ends up in the loaded alternate.

All of these should fail with an XmlException that names the attribute, its element and the bad value, and gives the line and position when the reader knows them. Well-formed elements must load exactly as they do today.

Both FromXml methods walk the attributes with MoveToNextAttribute and convert each value inside the switch. The confidence goes through Enum.Parse with ignoreCase set to true, and the four box attributes go through Convert.ToInt32 with the invariant culture. Nothing stands between those conversions and the caller, so whatever they throw comes out of FromXml unchanged.

That gives three different exception types for one kind of problem. Enum.Parse throws ArgumentException for an unknown name or an empty string, and OverflowException for a number outside the range of the underlying type. Convert.ToInt32 throws FormatException for text that is not an integer and OverflowException for one that is too large. None of them carries a position in the XML, and none of them knows which attribute of which element was being read. A saved document probably holds many alternates, so such an error is hard to trace back to its source.

The second problem is quieter. Enum.Parse does not only accept member names. It also accepts a number, and it does not check that the number belongs to a member. It accepts a comma separated list of names too, and combines their values. The summary of Alternate.FromXml says that an unknown name throws, which is true, but an unknown number gets through and is handed to the Alternate constructor as if it were a real confidence.

Take confidence="7" on an alternate element. Under the present lines Enum.Parse returns the RecognitionConfidence value 7, which no member has, and FromXml returns an Alternate that carries it. Under the new lines ReadConfidence gets the same 7 back from Enum.Parse, Enum.IsDefined returns false, and an XmlException says that the confidence attribute of the alternate element has the invalid value "7". With confidence="strong" both versions return Strong, because the parse still ignores case.

Now take x="12.5" on an alternateBox element. Today Convert.ToInt32 throws a FormatException about the format of the input string, with no mention of x or of the element. With ReadBoxValue the FormatException is caught and becomes the inner exception of an XmlException, whose message names the x attribute, the alternateBox element and the value "12.5". A value of x="120" gives 120 both before and after, since the conversion call itself is the same.

I choose XmlException because it is the type that System.Xml itself uses for malformed input, and because it has LineNumber and LinePosition properties. A caller that already deals with broken XML then deals with a broken attribute value in the same way. Code that catches ArgumentException or FormatException around these methods would no longer match. InkWordElement and InkDrawingElement call the two FromXml methods and add the results to their alternates, and whether anything further up catches the old types still has to be checked. The original exception stays available as InnerException wherever there is one.

The obvious alternative is to be lenient: fall back to Poor for a bad confidence and to 0 for a bad box value. I decide against it. A malformed name or number already stops the load today, and replacing it silently would turn a visible fault into a wrong confidence or a misplaced box that could later be saved over the original value. The aim is a more useful failure and no undefined confidence, not a way to hide damage.

The confidence conversion is needed in both classes, so ReadConfidence is a protected static method on Alternate that AlternateBox can call as a derived class. InvalidAttribute sits beside it with the same access, because the box values need the same exception. ReadBoxValue is private to AlternateBox, which is the only class with x, y, width and height. All three leave the public surface alone, and both FromXml signatures stay as they are, including the declared Alternate return type that the summary in AlternateBox explains.

InvalidAttribute has to do things in a certain order. While the reader is on an attribute, its Name and Value are those of the attribute, and its line information points at the attribute. So I take the name, the value and the position first, and only then call MoveToElement to learn the element name. This moves the reader, but the method is used only when an exception is about to be thrown, so no attribute loop continues from there. Reading the element name from the reader also spares each call from passing it in.

Not every XmlReader knows its position. A reader over a node tree does not implement IXmlLineInfo, and one that does can still return false from HasLineInfo. In both cases the line and position are passed as 0, and the message still names the attribute, the element and the value. That is why the element name belongs in the text rather than relying on the position alone.

Some inputs I leave alone on purpose. A numeric confidence that does match a member keeps loading, and so does a comma list whose combined value happens to equal a member, because rejecting those would tighten the format beyond what is needed. A negative width or height is a valid integer and still goes into the Rectangle, since a box may have been stored that way. Unknown attributes still match no case, and a missing attribute never reaches a conversion at all.

A test should pin down that "Stong", an empty string, "7" and a number too large for an int each give an XmlException for confidence, on both elements. It should do the same for "12.5", an empty string and an oversized number in each of the four box attributes, checking that the message contains the attribute name and the value. One case with a text reader should check a nonzero LineNumber, and one with an XmlNodeReader should check that it is 0. Finally, a valid alternateBox with a lower case confidence should load with the same values as before.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Expects the reader on the alternate start tag and ignores unknown attributes; confidence
-        /// names are parsed ignoring case, and an unknown name throws ArgumentException.
+        /// names are parsed ignoring case. A confidence that is not a RecognitionConfidence member
+        /// throws XmlException, which names the attribute and carries its position if known.
         /// </summary>
         public static Alternate FromXml(object root, XmlReader xml)
         {
@@ -75,7 +76,7 @@
             {
                 switch (xml.Name)
                 {
-                    case "confidence": confidence = (Microsoft.Ink.RecognitionConfidence)Enum.Parse(typeof(Microsoft.Ink.RecognitionConfidence), xml.Value, true); break;
+                    case "confidence": confidence = ReadConfidence(xml); break;
                 }
             }
             xml.MoveToElement();
@@ -83,6 +84,55 @@
             // callers' loops depend on; an element with child elements throws.
             string alternateText = xml.ReadElementString();
             return new Alternate(root, alternateText, confidence);
+        }
+
+        /// <summary>
+        /// Converts the confidence attribute the reader is on. Enum.Parse also accepts numbers that
+        /// belong to no member, so the result is checked as well.
+        /// </summary>
+        protected static Microsoft.Ink.RecognitionConfidence ReadConfidence(XmlReader xml)
+        {
+            Microsoft.Ink.RecognitionConfidence confidence;
+            try
+            {
+                confidence = (Microsoft.Ink.RecognitionConfidence)Enum.Parse(typeof(Microsoft.Ink.RecognitionConfidence), xml.Value, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw InvalidAttribute(xml, e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidAttribute(xml, e);
+            }
+            if (!Enum.IsDefined(typeof(Microsoft.Ink.RecognitionConfidence), confidence))
+                throw InvalidAttribute(xml, null);
+            return confidence;
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed value of the attribute the reader is on, and leaves
+        /// the reader on the element.
+        /// </summary>
+        protected static XmlException InvalidAttribute(XmlReader xml, Exception inner)
+        {
+            string attributeName = xml.Name;
+            string attributeValue = xml.Value;
+            // Not every reader knows its position; 0 stands for an unknown one.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = xml as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            // From here on Name is the element name.
+            xml.MoveToElement();
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The {0} attribute of the {1} element has the invalid value \"{2}\".",
+                attributeName, xml.Name, attributeValue);
+            return new XmlException(message, inner, lineNumber, linePosition);
         }
     }
 
@@ -120,7 +170,8 @@
 
         /// <summary>
         /// Hides the base FromXml and is declared to return Alternate even though it builds an
-        /// AlternateBox, so callers need a cast to reach BoundingBox.
+        /// AlternateBox, so callers need a cast to reach BoundingBox. A malformed confidence or box
+        /// value throws XmlException, as in the base class.
         /// </summary>
         public static new Alternate FromXml(object root, XmlReader xml)
         {
@@ -131,16 +182,35 @@
             {
                 switch (xml.Name)
                 {
-                    case "confidence": confidence = (Microsoft.Ink.RecognitionConfidence)Enum.Parse(typeof(Microsoft.Ink.RecognitionConfidence), xml.Value, true); break;
-                    case "x": boundingBox.X = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); break;
-                    case "y": boundingBox.Y = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); break;
-                    case "width": boundingBox.Width = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); break;
-                    case "height": boundingBox.Height = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); break;
+                    case "confidence": confidence = ReadConfidence(xml); break;
+                    case "x": boundingBox.X = ReadBoxValue(xml); break;
+                    case "y": boundingBox.Y = ReadBoxValue(xml); break;
+                    case "width": boundingBox.Width = ReadBoxValue(xml); break;
+                    case "height": boundingBox.Height = ReadBoxValue(xml); break;
                 }
             }
             xml.MoveToElement();
             string alternateText = xml.ReadElementString();
             return new AlternateBox(root, alternateText, confidence, boundingBox);
         }
+
+        /// <summary>
+        /// Converts the x, y, width or height attribute the reader is on.
+        /// </summary>
+        private static int ReadBoxValue(XmlReader xml)
+        {
+            try
+            {
+                return Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidAttribute(xml, e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidAttribute(xml, e);
+            }
+        }
     }
 }
